Spoken numbers talk over each other. PlayNumber always starts at the current time, so a second number requested while the first is still being said has its clips mixed in with the earlier ones, and neither can be understood. Callers also cannot tell when the speech will be over, so they cannot place another sound behind it.

Let a caller have a number wait until earlier ones are finished, with a short pause between, start a number at a chosen time, and find out when the queued speech ends. Plain PlayNumber(num) calls must keep their present timing.

PlayNumber asks GetClips for up to three clips and puts them on the queue. The first gets Time.time, the second gets Time.time plus the length of clip1, and the third adds the length of clip2 as well. Inside one number this works well, since each clip begins where the one before it ends. The trouble lies between numbers: the start is always the current time, and nothing records when an earlier number will be done.

Take a number that needs two clips of 0.5 and 0.6 seconds, requested when Time.time is 10.0. Its clips are due at 10.0 and 10.5, and it is over at 11.1. If another two-clip number, with clips of 0.5 and 0.4 seconds, is requested at 10.2, its clips are due at 10.2 and 10.7. The listener hears first, second, first, second, each overlapping the next. In a game that reads counts aloud, that is the one sound that has to stay intelligible. Pickup bundles do call PlayNumber with the number they voice, so two of them close together can probably run into this.

The missing piece is one value: the time at which everything queued as speech is finished. I keep it in a static field next to soundQueue, because the queue itself is static and shared by every instance of this component. An instance field would let two components talk over each other without either knowing. Awake replaces the queue, so it must also clear this value; otherwise a number could wait for speech that no longer exists. I clear it to negative infinity rather than zero, so that the pause added later cannot delay a number requested in the first moments of the game.

I could instead drop the unsaid clips of the old number when a new one arrives. That loses information, and it does not fully solve the overlap either, because a clip started with AudioSource.PlayClipAtPoint hands back nothing I could use to stop it. Waiting needs only arithmetic on times, which is how this queue already works. It does mean that a caller who requests numbers faster than they can be said builds up a backlog, so waiting has to be something the caller asks for.

For that reason PlayNumber(int num) keeps its meaning and simply passes Time.time to a new overload that takes timeToPlay, the same parameter the PlayDelayed family has. Existing calls therefore get the same start times: the first clip at the current time, the second after clip1, the third after clip2. PlayNumberAfterPrevious computes a later start and goes through the same overload, so there is still only one place that lays out the clips.

The pause is there for a reason. If 20 is followed at once by 5, the listener is likely to hear 25. With 20 requested at 10.0 and lasting 0.6 seconds, a waiting 5 would start at 10.6 without a pause; with a quarter of a second it starts at 10.85. I take the larger of the current time and the end plus the pause, so a number requested at 10.7, just after the speech has stopped, also starts at 10.85, while one requested at 12.0 starts immediately. In the two-clip example, the second number now begins at 11.35 and its second clip at 11.85.

The end time must only ever move forward. A plain PlayNumber may still start a short number over a long one, and if the short one simply overwrote the value, the next waiting number would begin while the long one was still being said. Taking the maximum in the helper that queues each clip covers this. Out of range numbers yield zero clips, so the helper is never reached and the recorded end does not change.

The overload also has to cope with a start time in the past. Left alone, such a time could make several clips due in the same frame, and they would sound together. I raise it to the current time, which changes nothing for the one-argument call.

GetNumberEndTime returns the later of the current time and the recorded end, so its result can go straight into any timeToPlay parameter. Two details remain. The camera position is still read when the number is queued, so a number that waits long is heard from where the camera was at the request. And the last clip's length is now read too, so an unassigned clip there fails at the call instead of later.

A test should pin down the due times in the queue: unchanged for a lone PlayNumber, end plus a quarter second for a waiting number, and no wait when nothing was spoken before. It should also check that a short number played over a long one leaves the end where it was, that 0 and 145 queue nothing and leave the end alone, and that a past start time is raised to the present.

@@ -9,11 +9,19 @@
 	protected AudioClip clip2;
 	protected AudioClip clip3;
 	protected static ArrayList soundQueue;
+
+	// time at which all numbers queued so far are fully spoken
+	protected static float numberEndTime;
+	// silence (in seconds) between a number and one that waited for it,
+	// without it "20" followed by "5" sounds like "25"
+	protected const float numberPause = 0.25f;
 	
 	public void Awake()
 	{
 		// for queueing 
 		soundQueue = new ArrayList();
+		// a new queue holds no number to wait for
+		numberEndTime = float.NegativeInfinity;
 	}
 
 	// Unity built in method... this function is called every frame
@@ -61,6 +69,14 @@
 	//					static members
 	//--------------------------------------------------------------
 
+	// Time at which all numbers queued so far are fully spoken, or the
+	// current time if there is nothing left to speak.
+	// Use it as timeToPlay to queue another sound right behind the speech.
+	public static float GetNumberEndTime()
+	{
+		return Mathf.Max(Time.time, numberEndTime);
+	}
+
 	// call this from within the system
 	public static void PlayDelayed(AudioSource _audio, AudioClip _clip, float timeToPlay)
 	{
@@ -113,20 +129,47 @@
 	// clips that make up a number.
 	public void PlayNumber(int num)
 	{
+		// starts right away, even over a number that is still being spoken
+		PlayNumber(num, Time.time);
+	}
+
+	// Speaks the number once all numbers queued before it are finished,
+	// leaving a short pause. Starts right away if there is nothing to wait for.
+	public void PlayNumberAfterPrevious(int num)
+	{
+		PlayNumber(num, Mathf.Max(Time.time, numberEndTime + numberPause));
+	}
+
+	// OVERLOADED version to support a start time
+	public void PlayNumber(int num, float timeToPlay)
+	{
+		// a start in the past would make several clips due at once
+		timeToPlay = Mathf.Max(Time.time, timeToPlay);
 		GetClips(num, out numClipsToPlay, out clip1, out clip2, out clip3);
 
 		if (numClipsToPlay > 0)
 		{
-			PlayDelayedAtPoint(clip1, Time.time + 0.0f, 1.0f, Camera.main.transform.position);
+			timeToPlay = QueueNumberClip(clip1, timeToPlay);
 		}
 		if (numClipsToPlay > 1)
 		{
-			PlayDelayedAtPoint(clip2, Time.time + clip1.length, 1.0f, Camera.main.transform.position);
+			timeToPlay = QueueNumberClip(clip2, timeToPlay);
 		}
 		if (numClipsToPlay > 2)
 		{
-			PlayDelayedAtPoint(clip3, Time.time + clip1.length+clip2.length, 1.0f, Camera.main.transform.position);
-		}
+			QueueNumberClip(clip3, timeToPlay);
+		}
+	}
+
+	// queues one clip of a spoken number at the camera,
+	// returns the time at which that clip is over
+	private static float QueueNumberClip(AudioClip _clip, float timeToPlay)
+	{
+		PlayDelayedAtPoint(_clip, timeToPlay, 1.0f, Camera.main.transform.position);
+		float clipEndTime = timeToPlay + _clip.length;
+		// a short number spoken over a longer one must not move the end back
+		numberEndTime = Mathf.Max(numberEndTime, clipEndTime);
+		return clipEndTime;
 	}
 
 	// Splits a number (1-144) into up to three spoken clips:
